The client takes one timeout, and it only covers waiting for an answer. When the remote machine is switched off or silently drops traffic, a call sits in the connection attempt for as long as the operating system allows, whatever timeout was given. Let whoever creates a client also give, as an optional third constructor argument, a limit in milliseconds for establishing the connection. Running out of that time should look to callers like any other failed connect. Clients created with two arguments, or with a limit of zero or less, must connect exactly as they do now.

The client stores a single time value, _timeOut, and the comment above it says what it is: a receive timeout in milliseconds handed to InitSocket. Both send paths call InitSocket and then socket.Connect(_endPoint) inside a try block that catches SocketException. A receive timeout governs waiting for data on an established connection; it has no influence on Connect. So the number a caller passes to the constructor says nothing about how long the first step may take.

The gap shows with a host that never answers the connection request. A machine that actively refuses makes Connect throw, and the catch handles it. A machine that is off, or behind something that drops packets, leaves Connect blocked until the operating system gives up, and that period is the platform's choice. A caller who asks for 10000 milliseconds reasonably expects to hear back in roughly that time, and with an unreachable host that expectation has no basis in this code.

The tempting shortcut is to apply _timeOut to the connect step as well. I decide against it, because it changes what existing clients get: someone who passes a very short receive timeout on a slow link connects successfully today and would begin to fail. The two waits also deserve different values, since a long query may need half a minute to answer while a reachable server accepts a connection quickly. A separate, optional limit keeps these apart. I add it as a second constructor that chains to the present one instead of a default parameter on the existing signature, so code already compiled against the two-argument constructor keeps binding to it. The tests build their client with an endpoint and 10000, and that call stays as it is.

Socket has no connect timeout property to set next to the receive one, so the wait has to be done by hand. BeginConnect followed by a bounded WaitOne on its wait handle does this with the standard library alone. If the handle is signalled in time, EndConnect finishes the attempt and throws the usual SocketException if it failed. If it is not, I close the socket, which abandons the pending attempt, and throw a SocketException carrying SocketError.TimedOut. That exception type matters: the handlers around both connect calls already catch it, so an expired limit takes the same route as a refusal and neither send method needs a new branch.

Take a client made with an endpoint that never replies and a timeout of 10000. At present the send goes straight into Connect and stays there for however long the system keeps trying; the 10000 plays no part. With the new code and the same two arguments, _connectTimeOut is 0, the helper calls the same Connect, and the behaviour is identical. With a third argument of 2000, WaitOne returns false after about two seconds, the socket is closed, and the SocketException lands in the existing handler. If the server accepts after 50 milliseconds instead, WaitOne returns true, EndConnect completes, and the exchange carries on over the connected socket.

Zero and negative values need a defined meaning. WaitOne would treat 0 as an immediate check and reject most negative numbers with an ArgumentOutOfRangeException, which the handlers around Connect do not catch. Treating everything at or below zero as no limit of our own avoids both and gives the default a natural value. There is also a narrow race in which the connection completes just as the wait expires; it counts as a timeout, which is acceptable because nothing has been sent at that point.

Both send paths must go through the same helper, otherwise the limit would hold for text requests and not for binary ones, or the reverse. Closing the socket inside the helper is safe with the using block, which the comment beside the first connect call mentions, because disposing a closed socket again does nothing. The comment on _timeOut also has to change: it explains that the 30000 default never survives because of the only constructor, and there are now two, though both still overwrite it.

A test should pin down three things: a client with a positive limit completes a normal round trip through both send methods, a refused connection gives the same result with and without the limit, and an endpoint that does not answer returns the usual failure close to the limit. The last one probably needs care in choosing an address that stays silent on every machine, so its upper bound should be generous.

@@ -38,9 +38,15 @@
 
         /// <summary>
         /// Receive timeout in milliseconds handed to InitSocket; the 30000 default never survives,
-        /// because the only constructor overwrites it.
+        /// because both constructors lead to it being overwritten.
         /// </summary>
         int _timeOut = 30000;
+
+        /// <summary>
+        /// Longest time in milliseconds to wait for the connection to be established; zero or less
+        /// leaves the limit to the operating system.
+        /// </summary>
+        int _connectTimeOut = 0;
 
         /// <summary>
         /// Static, so it applies to every instance at once; it only decides whether outgoing
@@ -59,6 +65,17 @@
         {
             _endPoint = remoteEndPoint;
             _timeOut = TimeOut;
+        }
+
+        /// <summary>
+        /// Additionally limits how long each call may spend connecting. TimeOut still covers only
+        /// the wait for data; a ConnectTimeOut of zero or less behaves like the two-argument
+        /// constructor.
+        /// </summary>
+        public PARISClient(IPEndPoint remoteEndPoint, int TimeOut, int ConnectTimeOut)
+            : this(remoteEndPoint, TimeOut)
+        {
+            _connectTimeOut = ConnectTimeOut;
         }
 
         /// <summary>
@@ -550,7 +567,7 @@
                 try
                 {
                     // Returning here still disposes the socket through the using block.
-                    socket.Connect(_endPoint);
+                    ConnectSocket(socket);
 
                 }
                 catch (SocketException)
@@ -650,7 +667,7 @@
 
                 try
                 {
-                    socket.Connect(_endPoint);
+                    ConnectSocket(socket);
 
                 }
                 catch (SocketException)
@@ -743,6 +760,31 @@
 
             socket.UseOnlyOverlappedIO = true;
         }
+
+        /// <summary>
+        /// Connects to _endPoint within _connectTimeOut milliseconds, or without a limit of its own
+        /// when that is zero or less. An expired limit throws a SocketException just as a refused
+        /// connection does, so the send methods handle both alike.
+        /// </summary>
+        private void ConnectSocket(Socket socket)
+        {
+            if (_connectTimeOut <= 0)
+            {
+                socket.Connect(_endPoint);
+                return;
+            }
+
+            IAsyncResult pending = socket.BeginConnect(_endPoint, null, null);
+
+            if (!pending.AsyncWaitHandle.WaitOne(_connectTimeOut))
+            {
+                // Closing the socket abandons the attempt that is still pending.
+                socket.Close();
+                throw new SocketException((int)SocketError.TimedOut);
+            }
+
+            socket.EndConnect(pending);
+        }
         #endregion
 
     }
